When a list is loaded from Redis, an include path can fill a single related entity only if the foreign key sits on the entity being loaded. For a one-to-one relation whose key is on the related entity, the path is silently given up: the property stays unset and nothing deeper in the path loads. Such relations should be filled too, matched by the parent's ID, and deeper segments should carry on from them. Parents with no match keep the property unset. References and collections that load today must behave exactly as before.

For a navigation that is not a collection, the present code knows one layout. It asks the owning type, theType, for the property named by foreignKey.ForeignFieldName and keeps the answer in idProp. That is right when the parent carries the key. In a one-to-one relation seen from its principal side, the key property is on the related type, so the lookup on theType returns null.

That null then reaches the test on navProp and idProp, which lets the loading run only when both are set. The comment above it says what happens otherwise: the rest of the path is abandoned. No exception is raised, so the caller gets entities whose navigation is simply empty. The database path probably fills the same include through the ordinary query, which would make the result depend on whether Redis is on.

Take an order with ID 7, an Invoice navigation, and a key OrderId that exists only on the invoice. With the path "Invoice.Lines", the present lines look for OrderId on the order type, get null, and leave the path before any invoice is matched; Lines is never reached. With the new lines the second lookup finds OrderId on the invoice type. An invoice whose OrderId is 7 is then assigned to the order and put into navList, which is the list stored under the current path, so Lines has invoices to start from.

I keep the lookup on the parent first and turn to the related type only when it gives null. Every reference that resolves today therefore still resolves to the same property and takes the same branch. For instance, an order with its own CustomerId finds that property at once, isKeyOnRelated stays false, and the comparison goes on as it does now. A key name present on both types also stays with the parent, which is today's reading.

The matching needs a branch of its own, because the existing reference branch reads the key from the parent t through idProp.Name, and here that property belongs to s. The collection branch compares in the right direction, but it builds a list and assigns that, which does not suit a property holding one entity. Stretching either of them with more conditions would blur two cases that are clear now. So I put a separate case ahead of the reference test and leave the other two bodies alone.

Inside that case I compare the values as strings, so a numeric key matches whether it arrives as an int or a long. A related row with a null key is skipped. The first match wins and the search stops there, since the property can hold only one entity. If no row matches, as for an order with ID 8 when the invoices carry 7 and 9, the property is not written at all and nothing goes into navList for that parent. Assigning null would look similar but could wipe a value that is already on the object.

The flag is declared beside idProp, so it starts as false for each segment that is handled and cannot leak from a one-to-one segment into a following collection. If neither type has the key property, idProp is still null and the path is given up as before. One case is left to check: a key that the model holds on the parent without a class property, while the related type happens to have a property of the same name. It would now be read as a key on the related side. I consider that unlikely enough to accept, but the model's entities should be looked over for it.

A test should pin a one-to-one path with the key on the related entity, with one parent that matches and one that does not, and then the same path with a further segment. It should also cover an ordinary reference and a collection, to show that their results hold. One effect deserves attention: paths that used to stop early now fetch the related rows, so such calls do more reading than before.

@@ -31,6 +31,8 @@
         /// <summary>
         /// The filter is changed in place (SelectField, OrgId, rules) and this same instance is
         /// later passed to every nested fetch of related data.
+        /// Include paths may name collections, references whose key is on the parent, and
+        /// one-to-one references whose key is on the related entity.
         /// </summary>
         public async Task<List<T>> GetEntitiesByRedis<T>(Expression<Func<T, bool>> expression, BaseFilter filter, string groupValue, params string[] paths) where T : MesEntityBase, new()
         {
@@ -169,6 +171,9 @@
                             {
                                 PropertyInfo? navProp = null;
                                 PropertyInfo? idProp = null;
+                                // True when a single (non-collection) navigation has its key on the
+                                // related entity; idProp then belongs to the related type.
+                                bool isKeyOnRelated = false;  //一对一导航属性，外键在关联实体上
 
                                 PropertyInfo[] fieldInfos = type.GetProperties();
                                 var theType = type;
@@ -211,9 +216,19 @@
                                         else
                                         {
 
-                                            // Reference navigation: the key is on the parent type
-                                            // and is later compared with the related entity's ID.
+                                            // Reference navigation: the key is normally on the
+                                            // parent type and is later compared with the related
+                                            // entity's ID.
                                             idProp = theType.GetProperty(foreignKey.ForeignFieldName);  //获取数据类型的属性 使用这个属性进行
+
+                                            // One-to-one seen from the principal side: the parent
+                                            // has no such property, so the key is looked up on the
+                                            // related type and compared with the parent's ID.
+                                            if (idProp == null)
+                                            {
+                                                idProp = type.GetProperty(foreignKey.ForeignFieldName);
+                                                isKeyOnRelated = idProp != null;
+                                            }
 
                                         }
 
@@ -224,7 +239,8 @@
 
 
                                 // If the segment is not a property of the current type or no key
-                                // property is found, the rest of this path is abandoned.
+                                // property is found on either side, the rest of this path is
+                                // abandoned.
                                 if (navProp != null && idProp != null)
                                 {
 
@@ -251,7 +267,29 @@
                                     hasDataList[currentPath] = navList;
                                     foreach (var t in (IEnumerable<dynamic>)currentList)  //遍历之前的数据
                                     {
-                                        if (!isIEnumerable)  //如果是单个属性
+                                        if (isKeyOnRelated)  //如果是单个属性，并且外键在关联实体上
+                                        {
+                                            // The parent's ID is compared with each candidate's key
+                                            // as strings; the first match wins, and without a match
+                                            // the property is left unset.
+                                            string ownerId = t.ID.ToString();
+
+                                            foreach (var s in (IEnumerable<dynamic>)navLists)
+                                            {
+                                                object? keyObj = s.GetType().GetProperty(idProp.Name).GetValue(s);
+
+                                                if (keyObj != null && ownerId == keyObj.ToString())
+                                                {
+                                                    navList.Add(s);
+
+                                                    t.GetType().GetProperty(navProp.Name).SetValue(t, s);
+
+                                                    break;//已经匹配到了退出
+                                                }
+                                            }
+
+                                        }
+                                        else if (!isIEnumerable)  //如果是单个属性
                                         {
 
                                             // The parent's key is compared with each candidate's
